In endless mode, each eligible platform rolls for a power-up independently, so nothing stops two or three from landing on consecutive platforms. A stacked run like that makes power-ups feel cheap. Level designers should be able to set, in the inspector, how many platforms must pass without a power-up after one has been placed. Scenes that leave the setting alone must play exactly as they do now.

Power-ups are limited to platform indices 0–3, with an 8% chance on each such platform, and the roll is a fresh Random.value every time. PowerUpGeneration then takes an object from the chosen pool and positions it unconditionally. Nothing remembers where the previous one went, so two neighbouring platforms that both roll low both get one. That is rare on any given pair, but an endless run has a great many pairs, and the only lever is the chance itself, which would thin out power-ups everywhere instead of just spreading them.

I want the limit to sit inside PowerUpGeneration. Every placement goes through that method, so one check there covers any path that rolls for a power-up, and the rolling code stays untouched. Counting platforms would need a counter advanced on every spawn, including those that never roll. The generator's height already carries that information: it steps down by rightPlatformWidth minus 0.05 per platform, the same step this method uses to place the object. So I remember the generator's y at the last placement and compare distances. The new powerUpMinClearPlatforms is a public int, so it shows up in the inspector, and it defaults to 0, which skips the check altogether.

Take a platform height of 2, so a step of 1.95, and a last power-up placed with the generator at -19.5. If the next platform, at -21.45, also passes its roll, today it gets a power-up at -23.4, directly below the one at -21.45. With the setting at 3, the threshold is 3.5 steps, or 6.825. Heights -21.45, -23.4 and -25.35 are 1.95, 3.9 and 5.85 away, so all three stay clear. At -27.3 the distance is 7.8 and a successful roll places one again. With the setting at 0, the platform at -21.45 gets its power-up as before.

The half step in the threshold is deliberate. Heights are sums of many float subtractions, and comparing against an exact multiple could let rounding decide whether a platform counts. I take the absolute distance so that a generator moved well upward would not block power-ups until it came back down. The first placement needs its own flag, because a remembered height of zero would otherwise look like a real power-up near the start. A roll that comes too soon is dropped, not saved for later, so turning the setting on lowers the overall rate as well as the clustering. The comment on the 8% chance has to say so.

The host program refers to this class by type when it runs the level, and the method signature and existing fields stay as they are, so that keeps working. A test should pin down that 0 permits power-ups on consecutive platforms, that 3 leaves exactly three clear platforms before the fourth may have one, and that the very first power-up is never held back.

@@ -36,6 +36,18 @@
 	public Level9999PowerUpManager theLevel9999PowerUpManager;
 
 	/// <summary>
+	/// How many platforms must pass without a power-up after one has been placed. 0 sets no limit,
+	/// so power-ups may then appear on consecutive platforms.
+	/// </summary>
+	public int powerUpMinClearPlatforms = 0;
+	/// <summary>
+	/// The generator's y when the last power-up was placed. It means nothing until powerUpPlaced
+	/// is true.
+	/// </summary>
+	private float lastPowerUpY;
+	private bool powerUpPlaced;
+
+	/// <summary>
 	/// Seconds left before random platform choice starts. While it is above zero, spawns on the
 	/// first two paths use platform 0. It keeps falling below zero afterwards.
 	/// </summary>
@@ -146,7 +158,8 @@
 				newNew.SetActive (true);
 
 				// Power-ups can appear only on platform indices 0–3, with an 8% chance per such
-				// platform.
+				// platform. PowerUpGeneration drops a roll that comes too soon after the last
+				// power-up when powerUpMinClearPlatforms is set.
 				if (newMap1PlatformSelector == 0 || newMap1PlatformSelector == 1 || newMap1PlatformSelector == 2 || newMap1PlatformSelector == 3) {
 
 					float PowerUpPossi = Random.value;
@@ -591,9 +604,24 @@
 
 	/// <summary>
 	/// Spawns from the pool at PowerUpSelector, which Update sets just before calling. x is fixed
-	/// at 0, and y is one step below the already-lowered generator.
+	/// at 0, and y is one step below the already-lowered generator. Spawns nothing while fewer than
+	/// powerUpMinClearPlatforms platforms have passed since the last power-up.
 	/// </summary>
 	public void PowerUpGeneration(int PowerUpSelection) {
+
+		// The generator drops by the same step for every platform, so its height tells how many
+		// have passed. The extra half step keeps float rounding from miscounting a platform.
+		float platformStep = rightPlatformWidth - 0.05f;
+		float distanceSinceLast = Mathf.Abs (transform.position.y - lastPowerUpY);
+
+		if (powerUpMinClearPlatforms > 0 && powerUpPlaced && distanceSinceLast < (powerUpMinClearPlatforms + 0.5f) * platformStep) {
+
+			return;
+
+		}
+
+		lastPowerUpY = transform.position.y;
+		powerUpPlaced = true;
 	
 		GameObject newNew6 = thePowerUpPoolings [PowerUpSelector].GetPooledx2PowerUp ();
 		newNew6.transform.position = new Vector3 (0, transform.position.y - rightPlatformWidth + 0.05f, transform.position.z);
